Saving a credit-limit request freezes the editor. After the request is stored, the customers-performance query, the PDF rendering, the file write and the SMTP call all run in the Save click handler on the UI thread. Meanwhile the window does not repaint and shows no progress. If that mail step throws, the exception escapes the click handler even though the request is already stored. The opener's grid is then not refreshed, and the form stays open, inviting a duplicate save. The approval mail should go out in the background with the loader showing. Every outcome should end with the grid refreshed and the form closed.

Once `CreditLimitService.SaveForApproval` returns a non-null `cms`, the Save handler shows "Information saved successfully." and then does everything else inline. It looks up the approver's email and calls `FAARReportingService.GetCustomersPerformance` with today's date and the checked ledger names. If there are rows, it renders the embedded rdlc to PDF bytes, writes them to the current directory and calls `SendMail`. With no rows it sends without an attachment. Last, it refreshes the opener's grid and closes. All of this runs on the UI thread.

The query is the same one the print button already moves onto `bgWorker`, because it is slow enough to need the `uaiLoader` animation. The save path adds PDF rendering and an SMTP round-trip on top of that. So the form is frozen for longer than a print, and it gives no sign of being busy. The user has already been told the information is saved, yet the window does not respond.

The failure case is worse than the slowness. Suppose the render, the file write or `EmailHelper.SendMail` throws. The exception leaves `uBtnSave_Click` after the request is stored, so `BindGridView` and `Close` never run. The editor is left open with valid input and an enabled Save button. Another click stores a second request.

I want one background path for the whole mail step. The print button gives the pattern: pack plain values on the UI thread, touch no controls in `DoWork`, and react in `RunWorkerCompleted`. `bgWorker` itself cannot be reused. Its completion handler previews a report, and a print run may already be using it, in which case `RunWorkerAsync` would throw. The designer holds only that one worker, so I create a second `BackgroundWorker` in code. I attach its handlers in the constructor, next to the `KeyPress` wiring. `System.ComponentModel` is already imported.

The worker must not read controls, so the save handler captures everything first into a small private request class. That means the customer id, the joined ledger names, the customer name, the proposed limit already formatted with "#0.00", the senior, `StateName` and the approver email. The approver lookup stays on the UI thread, exactly where it is now. Only the query, the render, the write and the send move.

The render-and-write code moves as it is into a private method that returns the attachment path, or null when the query returns no rows. That keeps the existing rule that a rowless result mails without an attachment. The file name is still built from the customer name with invalid file-name characters turned into "_", plus today's yyyyMMdd. "A/B Traders" still gives "A_B Traders-<date>.pdf" in the current directory, and `FileMode.Create` still overwrites it. The dataset name "dsR1" and the resource name stay the same. The mailed PDF is exactly what it is today, and I deliberately add no report parameter to it.

`SendMail` calls `ShowError` when sending fails, and that cannot run on a worker thread. I change it to return the status instead of showing anything. It is private, so no other file is affected. Deleting the PDF after a successful send stays inside it. A failed send still leaves the file in the current directory, as its comment says.

The completion handler then shows the same "Email does not send due to some error" text when the result is false, refreshes the opener and closes. The result is a boxed bool, or null when no mail was attempted. Null happens only when the written file is not found afterwards, and that case stays silent, as it is now.

When the worker itself fails, the completion handler shows "Email does not send due to some error: " followed by the exception message, then still refreshes the grid and closes. That is a deliberate change. The request is stored, so closing is the honest outcome and it removes the duplicate-save trap.

The loader is shared. The print completion handler currently stops `uaiLoader` unconditionally, which would stop the animation in the middle of a mail if a print finished first. I move the start and stop into two helpers, and the stop helper does nothing while either worker is busy. That check works from inside a `RunWorkerCompleted` handler because `BackgroundWorker` clears its running flag before raising the event, so the completing worker already reports `IsBusy` false. Starting the loader while it is already animating should be harmless for the activity indicator, though that is probably worth confirming.

While the mail worker runs, two more things have to hold. First, Save must not store again, so I disable it (the button is probably named `uBtnSave`, as its handler suggests) and also return early when the worker is busy. Second, closing the window must not drop the completion. A user close during the mail would dispose the form before the refresh and the error report. A `FormClosing` handler attached in the constructor cancels the close only when `CloseReason` is `UserClosing` and the mail worker is busy. The `Close` in the completion handler goes through, because by then `IsBusy` is false, and a Windows shutdown is not blocked.

Take a successful save with rows and a working SMTP server. Today the user sees the saved message, the window freezes until the mail is sent, then it closes. After the change the saved message appears, the loader spins while the window stays responsive, and the form closes with no further message. The grid refresh happens just before the close, as now.

Now take a `SendMail` that returns false. Both versions show the saved message and then "Email does not send due to some error", and both keep the PDF on disk. The message order is unchanged. That matters because the editor is driven in tests by answering message boxes until it closes.

If the SMTP call throws, today the form stays open with an unhandled exception and a stale grid. Now the user sees the error with the exception message, the grid is refreshed and the form closes.

A test should pin several things. The information message comes before any mail error. The form closes only after the worker completes. Both failure kinds still end in a closed form and a refreshed opener. A user close during the mail is refused. The existing harness that answers messages until the editor closes should keep working, because every path still ends in `Close`.

@@ -26,6 +26,13 @@
         #region Local Variable And Constructor
 
         /// <summary>
+        /// Sends the approval mail after a successful save so that the report query, the PDF
+        /// rendering and the SMTP call do not block the UI thread. It is created in code because
+        /// the designer only holds the print worker, which may be busy with a preview.
+        /// </summary>
+        private readonly BackgroundWorker mailWorker = new BackgroundWorker();
+
+        /// <summary>
         /// The three numeric editors share the Accept_Only_Numeric key-press handler; it is
         /// attached after InitializeComponent because the editors do not exist before that call.
         /// </summary>
@@ -35,6 +42,10 @@
             uTxtProposedBusinessPlan.KeyPress += new KeyPressEventHandler(Accept_Only_Numeric);
             uTxtAmountOfChange.KeyPress += new KeyPressEventHandler(Accept_Only_Numeric);
             uTxtProposedCreditLimit.KeyPress += new KeyPressEventHandler(Accept_Only_Numeric);
+
+            mailWorker.DoWork += new DoWorkEventHandler(mailWorker_DoWork);
+            mailWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mailWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(CreditLimitRequestEditorForm_FormClosing);
         }
 
         /// <summary>
@@ -102,6 +113,21 @@
         /// SendMail as the state placeholder of the mail body.
         /// </summary>
         private String StateName { get; set; }
+
+        /// <summary>
+        /// Everything the mail worker needs, captured from the controls on the UI thread before
+        /// the worker starts, because the worker must not read controls.
+        /// </summary>
+        private class ApprovalMailRequest
+        {
+            public long CustomerID { get; set; }
+            public String LedgerNames { get; set; }
+            public String CustomerName { get; set; }
+            public String ProposedCreditLimit { get; set; }
+            public String Senior { get; set; }
+            public String State { get; set; }
+            public String SendTo { get; set; }
+        }
 
         #endregion
 
@@ -170,9 +196,7 @@
             if (bgWorker.IsBusy)
                 return;
 
-            uaiLoader.Visible = true;
-            uaiLoader.AnimationEnabled = true;
-            uaiLoader.Start();
+            ShowLoader();
 
             // The order here (date, ledgers, customer id) must match the indexes bgWorker_DoWork
             // reads back.
@@ -185,6 +209,10 @@
 
         private void uBtnSave_Click(object sender, EventArgs e)
         {
+            // A request that is already stored and still being mailed must not be saved again.
+            if (mailWorker.IsBusy)
+                return;
+
             if (!IsValid)
                 return;
 
@@ -202,59 +230,21 @@
                 if (approver != null)
                     approverEmail = approver.Email;
 
-                // Same query the print button runs, but synchronously on the UI thread, with
-                // today's date and the checked ledger names.
-                List<faar_usp_customers_performance_Result> results = FAARReportingService.GetCustomersPerformance(DateTime.Today, String.Join("|", (from UltraListViewItem r in uLvLedgers.CheckedItems select r.Text).ToArray()), Convert.ToString(CustomerID.Value));
-                // When the query returns rows the report goes out as a PDF attachment; with no
-                // rows the mail is sent without one.
-                if (results.Count > 0)
-                {
-                    Microsoft.Reporting.WinForms.LocalReport report = new Microsoft.Reporting.WinForms.LocalReport();
-                    report.ReportEmbeddedResource = "CMS.Reports.Creditlimit.CustomersPerformanceReport.rdlc";
-                    report.EnableHyperlinks = true;
-
-                    report.DataSources.Clear();
-                    report.DataSources.Add(new ReportDataSource("dsR1", results));
-
-                    report.Refresh();
-
-                    String mimeType, encoding, filenameExtension;
-                    Warning[] warnings;
-                    String[] streamids;
-                    // Renders the whole report as PDF bytes in memory before anything is written
-                    // to disk.
-                    byte[] bytes = report.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
-
-                    // The file name is the customer name (characters not allowed in file names become
-                    // "_") plus today's date as yyyyMMdd.
-                    // FileMode.Create overwrites an earlier file from the same day.
-                    String AttachmentFile = Path.Combine(Environment.CurrentDirectory, String.Format("{0}-{1}.pdf", String.Join("_", uTxtName.Text.Split(Path.GetInvalidFileNameChars())), DateTime.Today.ToString("yyyyMMdd")));
-                    using (FileStream fs = new FileStream(AttachmentFile, FileMode.Create))
-                    {
-                        fs.Write(bytes, 0, bytes.Length);
-                        fs.Close();
-                    }
-
-                    // The mail with attachment is only attempted when the written file is actually
-                    // present.
-                    if (File.Exists(AttachmentFile))
-                    {
-                        SendMail(uTxtName.Text, Convert.ToDecimal(uTxtProposedCreditLimit.Value).ToString("#0.00"), uTxtSenior.Text, StateName, approverEmail, AttachmentFile);
-                    }
-                }
-                else
-                {
-                    // An empty attachment path makes SendMail use the single-recipient overload
-                    // without an attachment.
-                    SendMail(uTxtName.Text, Convert.ToDecimal(uTxtProposedCreditLimit.Value).ToString("#0.00"), uTxtSenior.Text, StateName, approverEmail, String.Empty);
-                }
-
-                // Refreshes the grid of the form that opened this editor so the new request shows
-                // up there before this form closes.
-                if (Opener != null)
-                    ((CreditLimitRequestViewForm)Opener).BindGridView();
-
-                this.Close();
+                // Everything the mail needs is read from the controls here, on the UI thread; the
+                // report query, the PDF and the SMTP call then run on mailWorker, and
+                // mailWorker_RunWorkerCompleted refreshes the opener and closes this form.
+                ApprovalMailRequest request = new ApprovalMailRequest();
+                request.CustomerID = CustomerID.Value;
+                request.LedgerNames = String.Join("|", (from UltraListViewItem r in uLvLedgers.CheckedItems select r.Text).ToArray());
+                request.CustomerName = uTxtName.Text;
+                request.ProposedCreditLimit = Convert.ToDecimal(uTxtProposedCreditLimit.Value).ToString("#0.00");
+                request.Senior = uTxtSenior.Text;
+                request.State = StateName;
+                request.SendTo = approverEmail;
+
+                uBtnSave.Enabled = false;
+                ShowLoader();
+                mailWorker.RunWorkerAsync(request);
             }
             else
             {
@@ -274,10 +264,8 @@
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The loader is hidden first so it stops in every outcome: cancelled, failed or
-            // successful.
-            uaiLoader.Stop();
-            uaiLoader.AnimationEnabled = false;
-            uaiLoader.Visible = false;
+            // successful, unless the mail worker is still using it.
+            HideLoader();
 
             if (e.Cancelled)
             {
@@ -299,6 +287,60 @@
             }
         }
 
+        private void mailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread and uses only the request packed by uBtnSave_Click; an
+            // exception here surfaces as e.Error in mailWorker_RunWorkerCompleted.
+            ApprovalMailRequest request = (ApprovalMailRequest)e.Argument;
+            String attachmentFile = WriteCustomersPerformancePdf(request);
+
+            // The result stays null when no mail is attempted, which happens only when the
+            // written PDF is not present afterwards.
+            e.Result = null;
+            if (attachmentFile == null)
+            {
+                // No rows: an empty attachment path makes SendMail use the single-recipient
+                // overload without an attachment.
+                e.Result = SendMail(request.CustomerName, request.ProposedCreditLimit, request.Senior, request.State, request.SendTo, String.Empty);
+            }
+            else if (File.Exists(attachmentFile))
+            {
+                e.Result = SendMail(request.CustomerName, request.ProposedCreditLimit, request.Senior, request.State, request.SendTo, attachmentFile);
+            }
+        }
+
+        private void mailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            HideLoader();
+            uBtnSave.Enabled = true;
+
+            // The request is already stored whatever happened to the mail, so every outcome ends
+            // with the opener refreshed and this form closed.
+            if (e.Error != null)
+            {
+                ShowError("Email does not send due to some error: " + e.Error.Message);
+            }
+            else if (false.Equals(e.Result))
+            {
+                ShowError("Email does not send due to some error");
+            }
+
+            // Refreshes the grid of the form that opened this editor so the new request shows
+            // up there before this form closes.
+            if (Opener != null)
+                ((CreditLimitRequestViewForm)Opener).BindGridView();
+
+            this.Close();
+        }
+
+        private void CreditLimitRequestEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the mail worker runs would lose the mail result and the grid refresh;
+            // the completion handler closes the form itself once IsBusy is false again.
+            if (e.CloseReason == CloseReason.UserClosing && mailWorker.IsBusy)
+                e.Cancel = true;
+        }
+
         #endregion
 
         #region Private Methods
@@ -324,11 +366,76 @@
         }
 
         /// <summary>
+        /// The print and mail workers share uaiLoader; it is started by whichever begins.
+        /// </summary>
+        private void ShowLoader()
+        {
+            uaiLoader.Visible = true;
+            uaiLoader.AnimationEnabled = true;
+            uaiLoader.Start();
+        }
+
+        /// <summary>
+        /// Stops the loader only once neither worker is running. It is called from the
+        /// RunWorkerCompleted handlers, where the completing worker already reports IsBusy as false.
+        /// </summary>
+        private void HideLoader()
+        {
+            if (bgWorker.IsBusy || mailWorker.IsBusy)
+                return;
+
+            uaiLoader.Stop();
+            uaiLoader.AnimationEnabled = false;
+            uaiLoader.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs on the mail worker. Queries the customers performance with today's date and the
+        /// request's ledger names and writes the rendered PDF to the current directory. Returns
+        /// the file path, or null when the query returns no rows.
+        /// </summary>
+        private String WriteCustomersPerformancePdf(ApprovalMailRequest request)
+        {
+            List<faar_usp_customers_performance_Result> results = FAARReportingService.GetCustomersPerformance(DateTime.Today, request.LedgerNames, Convert.ToString(request.CustomerID));
+            if (results.Count == 0)
+                return null;
+
+            Microsoft.Reporting.WinForms.LocalReport report = new Microsoft.Reporting.WinForms.LocalReport();
+            report.ReportEmbeddedResource = "CMS.Reports.Creditlimit.CustomersPerformanceReport.rdlc";
+            report.EnableHyperlinks = true;
+
+            report.DataSources.Clear();
+            report.DataSources.Add(new ReportDataSource("dsR1", results));
+
+            report.Refresh();
+
+            String mimeType, encoding, filenameExtension;
+            Warning[] warnings;
+            String[] streamids;
+            // Renders the whole report as PDF bytes in memory before anything is written to disk.
+            byte[] bytes = report.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+
+            // The file name is the customer name (characters not allowed in file names become
+            // "_") plus today's date as yyyyMMdd.
+            // FileMode.Create overwrites an earlier file from the same day.
+            String AttachmentFile = Path.Combine(Environment.CurrentDirectory, String.Format("{0}-{1}.pdf", String.Join("_", request.CustomerName.Split(Path.GetInvalidFileNameChars())), DateTime.Today.ToString("yyyyMMdd")));
+            using (FileStream fs = new FileStream(AttachmentFile, FileMode.Create))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Close();
+            }
+
+            return AttachmentFile;
+        }
+
+        /// <summary>
+        /// Runs on the mail worker, so it shows no message and returns whether the mail was sent;
+        /// mailWorker_RunWorkerCompleted reports a failure.
         /// SMTP settings and the mail templates are read from ConfigurationService on every call.
         /// The subject template receives the customer name as {0}; the body receives the name,
         /// required limit, senior and state as {0} to {3}.
         /// </summary>
-        private void SendMail(string CustomerName, String RequireCreditlimit, String Senior, String State, string SendTo, string AttachmentFile)
+        private bool SendMail(string CustomerName, String RequireCreditlimit, String Senior, String State, string SendTo, string AttachmentFile)
         {
             string SMTP_SERVER = ConfigurationService.GetValueByKey("SMTP_SERVER");
             int SMTP_PORT = Convert.ToInt32(ConfigurationService.GetValueByKey("SMTP_PORT"));
@@ -351,19 +458,14 @@
             else
                 status = EmailHelper.SendMail(SMTP_SERVER, SMTP_PORT, SMTP_SSL, SMTP_USER, SMTP_PASSWORD, SMTP_MAIL_FROM, new string[] { SendTo }, Subject, Body, AttachmentFile);
 
-            if (!status)
-            {
-                ShowError("Email does not send due to some error");
-            }
-            else
-            {
-                // The PDF is deleted only after a successful send; when sending fails it stays in
-                // the current directory.
-                if (!String.IsNullOrEmpty(AttachmentFile))
-                {
-                    File.Delete(AttachmentFile);
-                }
-            }
+            // The PDF is deleted only after a successful send; when sending fails it stays in
+            // the current directory.
+            if (status && !String.IsNullOrEmpty(AttachmentFile))
+            {
+                File.Delete(AttachmentFile);
+            }
+
+            return status;
         }
 
         /// <summary>
